The slicer cache wrapper gives no way to reset a slicer. Once a user has picked items, a report program cannot return to showing everything without going to the raw interop object or deleting the cache. Let callers of the wrapper class clear that selection, with Excel failures reported as for its other members.

The wrapper offers the slicers, the connected pivot tables, the source name and the item sort settings, as its header comment says. All of that describes or arranges the cache; none of it resets what a user has selected. A program that wants an unfiltered report before refreshing or printing probably has to take the raw interop object and handle COMException itself, which defeats the purpose of the wrapper.

Excel's SlicerCache already has a ClearManualFilter operation, so I forward to it under the same name. The alternative is to walk the slicer items and mark each one selected, but that needs item wrappers, costs one COM call per item and probably behaves differently for OLAP sources. Deleting and recreating the cache is worse still, because it loses the slicers and their placement. The header comment states the rule that each member forwards in a try block and turns a COMException into an ExcelException, and the new method follows it.

Take a cache over a region field with the items North and South, where only North is selected. Today the wrapper has no call that brings South back. With the new method, one call leaves both items selected, and the slicers and pivot table links stay in place. If Excel refuses the call, for instance on a protected sheet, the caller gets an ExcelException wrapping the COMException. On a cache with no selection I expect the call to change nothing, but that still has to be checked against Excel.

ExcelSlicerCaches constructs this class from an interop cache, and that keeps working since the constructor is not involved. The method sits on the class; code holding only IExcelSlicerCache probably cannot reach it until the interface declares it too, which is a separate step. A test should filter a cache to one item, call the method, and check that all items are selected and the pivot table is still connected.

@@ -1,6 +1,7 @@
 /*
  * Wraps an Excel interop SlicerCache and exposes its slicers, its connected pivot tables, its
- * source name and its item sort settings through the interface types. Each member forwards to the
+ * source name and its item sort settings through the interface types. It also lets a caller clear
+ * the manual filter without deleting the cache. Each member forwards to the
  * held cache in a try block and turns any COMException into an ExcelException. The Slicers and
  * PivotTables getters wrap the interop collections in new ExcelSlicers and ExcelSlicerPivotTables
  * objects on every read. SortItems translates between the interface and interop XlSlicerSort enums
@@ -90,6 +91,22 @@
       }
 
       /// <summary>
+      /// Clears the manual filter of the cache, so that all of its items are selected again. The
+      /// cache, its slicers and its links to pivot tables stay in place.
+      /// </summary>
+      public void ClearManualFilter()
+      {
+         try
+         {
+            vstoObject.ClearManualFilter();
+         }
+         catch (COMException ex)
+         {
+            throw new ExcelException(ex);
+         }
+      }
+
+      /// <summary>
       /// Each read wraps the cache's PivotTables collection in a new ExcelSlicerPivotTables,
       /// through which pivot tables are linked to or unlinked from this cache.
       /// </summary>
